The restaurant menu panel picks its scale from the main window's width when it is created and never looks again. If the window is maximised, shrunk or not yet laid out at that moment, the panel stays too small or too large for as long as it lives.

The panel should follow the window while it is in use: full size at 1280 or wider, 0.8 below that, exactly as today, but updated when the width crosses that limit. A panel that is shown again should match the current width, and one that is unloaded should stop following.

The constructor reads `Application.Current.MainWindow.ActualWidth` once and stores a `ScaleTransform` of 1 or 0.8 in `Scale`. The comment above that line says so outright: the width is read only once. After that, nothing in `Load` or `UnLoad` touches the scale, and `UnLoad` is an empty method. The panel's size is therefore a fact about the moment of its creation, not about the window the operator is looking at.

Two ordinary situations make that wrong. The first is a window that changes width afterwards, by maximising, restoring or dragging. The second is a panel built before the window has had its first layout pass, when WPF reports an `ActualWidth` of 0. Zero is below 1280, so the panel gets 0.8 even on a large screen and has no later chance to correct itself.

Take a main window that is 1024 wide when the panel is created and is then maximised to 1920. With the present lines `Scale` is 0.8 on both axes at creation and still 0.8 at 1920. With the new lines it starts at 0.8 too, but once the panel is loaded the size change arrives with a new width of 1920, which is at least 1280, and `Scale` becomes 1 on both axes. Restoring the window to 1024 brings it back to 0.8.

The limit itself is sound and I leave it alone. The comparison is greater than or equal, so 1280 exactly gives full size and 1279 gives 0.8. I considered a proportional factor between the two steps, but that would change what a window of, say, 1150 shows today, and nobody needs that in order to have the panel follow the window. I do give the limit and the two factors names, because the rule now sits in its own method and bare numbers there would say less.

The natural source for the new width is the window's `SizeChanged` event. Recomputing only in `Load` would be simpler and would cure the case of the window without a layout, but it would miss an operator who maximises with the menu already on screen, which is the most visible case. Having the view compute the scale is another option; since the view model already owns `Scale`, moving that responsibility elsewhere would make a small need into a larger change.

The subscription has to be bounded. The main window most likely outlives any one panel, and an event handler on it keeps the panel reachable. So I start following in `Load` and stop in `UnLoad`, which gives that empty method a real job. While the panel is unloaded it ignores the window, so on the way back in `Load` also adjusts the scale from the current width straight away. Otherwise a resize made while another panel was on screen would go unnoticed until the next one.

`Load` may run more than once without an `UnLoad` in between, and a plain subscription would then pile up handlers. Starting to follow therefore always lets go of the earlier window first. I keep the followed window in a field instead of asking `Application.Current.MainWindow` again on the way out, because that property can point at a different window by then, for example after a logon window gives way to the main one, and the handler would stay attached to the old one. The same field being null covers an `UnLoad` that comes without a `Load`.

`MainWindow` can also be null if the window is already gone when `Load` does its work. The constructor dereferences it directly and I keep that as it is, since a panel cannot be built today without a window. `Load` does not depend on the window at present, though, and I do not want it to start failing for the sake of a scale, so in that case it simply follows nothing and the last scale stays.

A resize by dragging raises the event many times, and it is also raised when only the height changes. The handler leaves at once if the width did not change. Beyond that, the scale is replaced only when the factor differs from the current `ScaleX`, so a drag from 1300 to 1500 creates no new transform and raises no property change. Comparing doubles for equality is safe here because both sides come from the same two constants. In the constructor `Scale` is still null, which the check has to allow for so that the first value is always set.

Window members belong to the interface thread. `Load` already goes through `ThreadPrincipal.Executar` for its positioning, so I start following inside that same block, and `UnLoad` uses the same route. Judging by its name it runs the action on the main thread; if it queues the work, a start followed by a stop should still run in that order, though that is worth confirming.

For callers little moves. Other modules fetch this panel from the left selector and call `Habilitar` on it, and that method keeps its signature and its behaviour. `Scale` keeps its type and its public setter. The one noticeable difference is that a value assigned to it from outside can now be overwritten on load or on a resize; it is probably only bound by the view, but a search for assignments is needed. I also expect each view to pair its load and unload calls, which deserves a quick check.

A test should pin the boundary first: 1280 gives 1, and 1279 gives 0.8. Then, with a loaded panel, growing the window from 1024 to 1920 should move `Scale` from 0.8 to 1, while going from 1300 to 1500 should keep the same `ScaleTransform` instance. After `UnLoad`, a resize should leave `Scale` alone, and the next `Load` should pick up the new width. Calling `Load` twice followed by one `UnLoad` should leave no handler behind, which shows as a scale that no longer reacts.

@@ -5,6 +5,7 @@
  * ExecutouLogonEvent is published. After Load it selects the menu and item named by ItemVendido,
  * if one is set. Habilitado follows the type of the panel in the right-hand selector, and
  * subclasses supply SelecionarOpcionais.
+ * Between Load and UnLoad, Scale follows the width of the main window.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         private readonly ICardapioRepositoryRead _cardapioRepositoryRead;
         protected readonly IEventPublisher EventPublisher;
 
+        // From this width of the main window on, the panel is shown at full size.
+        private const double LarguraMinimaEscalaNormal = 1280;
+        private const double EscalaNormal = 1;
+        private const double EscalaReduzida = 0.8;
+
+        /// <summary>
+        /// Window whose width is being followed, or null while the panel is not loaded. It is kept
+        /// here because Application.Current.MainWindow may be another window by the time of UnLoad.
+        /// </summary>
+        private Window _janelaAcompanhada;
+
         public Seletor<IPainel> Seletor { get; set; }
         public Lista<CardapioViewModel> Cardapios { get; set; } = new Lista<CardapioViewModel>();
         /// <summary>
@@ -60,9 +72,9 @@
             EventPublisher.GetEvent<ExecutouLogonEvent>()
                 .Subscribe(e => { Atualizar(); });
 
-            // A window at least 1280 wide keeps full size, while a 1024-wide window gets a 0.8
-            // scale on both axes. The width is read only once, here.
-            Scale = Application.Current.MainWindow.ActualWidth >= 1280 ? new ScaleTransform(1, 1) : new ScaleTransform(0.8, 0.8);
+            // This is only the starting value: the window may not have been laid out yet, or may
+            // change width later. From Load on, the scale follows the window.
+            AjustarEscala(Application.Current.MainWindow.ActualWidth);
         }
 
         private void Atualizar()
@@ -124,6 +136,8 @@
 
             ThreadPrincipal.Executar(() =>
             {
+                AcompanharLarguraDaJanela();
+
                 DormirAsync(10, a =>
                 {
                     if (HelperObject.IsNull(ItemVendido))
@@ -139,6 +153,10 @@
 
         public void UnLoad()
         {
+            ThreadPrincipal.Executar(() =>
+            {
+                DeixarDeAcompanharLargura();
+            });
         }
 
         public virtual void Habilitar<T>(Seletor<IPainel> seletorDireito)
@@ -159,6 +177,56 @@
         {
             get { return GetProperty(() => Habilitado); }
             set { SetProperty(() => Habilitado, value); }
+        }
+
+        #endregion
+
+        #region Escala
+
+        private void AcompanharLarguraDaJanela()
+        {
+            // Load can run again without an UnLoad in between, so any earlier subscription is
+            // dropped first.
+            DeixarDeAcompanharLargura();
+
+            _janelaAcompanhada = Application.Current.MainWindow;
+            if (_janelaAcompanhada == null)
+                return;
+
+            _janelaAcompanhada.SizeChanged += JanelaMudouDeTamanho;
+
+            // Picks up a change of width that happened while the panel was not loaded.
+            AjustarEscala(_janelaAcompanhada.ActualWidth);
+        }
+
+        private void DeixarDeAcompanharLargura()
+        {
+            if (_janelaAcompanhada == null)
+                return;
+
+            _janelaAcompanhada.SizeChanged -= JanelaMudouDeTamanho;
+            _janelaAcompanhada = null;
+        }
+
+        private void JanelaMudouDeTamanho(object sender, SizeChangedEventArgs e)
+        {
+            // The height has no influence on the scale.
+            if (!e.WidthChanged)
+                return;
+
+            AjustarEscala(e.NewSize.Width);
+        }
+
+        private void AjustarEscala(double largura)
+        {
+            var escala = largura >= LarguraMinimaEscalaNormal ? EscalaNormal : EscalaReduzida;
+
+            // Dragging the border raises many size changes, so the transform is only replaced when
+            // the factor really changes.
+            if (Scale != null && Scale.ScaleX == escala)
+                return;
+
+            Scale = new ScaleTransform(escala, escala);
         }
 
         #endregion
